The run flags, the auto-connect time and the play path in our shared state can be set from anywhere, but nothing can follow them. A WPF view cannot bind to them, and code that shows one of these values must re-read it or be told by whoever set it. Make these values bindable from XAML, and let plain code hear when one really changes and which one. Setting the value already held should stay silent. Code that reads and assigns them keeps its present source form; rebuilding the dependent projects, and losing by-reference use of these values, is acceptable. The audio list counter stays as it is.

The run flags from IsPlaying to IsAutoConnectOpen, together with AutoConnectTime and PlayPath, are public static fields. An assignment stores the value and that is all. The class comment calls them the flags the views set, so they are shared between views by design, yet a view that depends on a flag set by another has no way to learn that it has moved. Other parts of the program assign IsAutoPlay and IsAddNewEditWin from view models and fill IsAutoConnectOpen and AutoConnectTime from the settings, so the writers are spread out.

The fields are also out of reach of XAML bindings. A WPF binding path resolves properties, not fields, and for a static property it refreshes only if the declaring class announces the change. WPF has a fixed convention for that: a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. The target framework must already be at least 4.6, because TimeStamp calls ToUnixTimeSeconds, so that convention, which arrived in 4.5, is available.

I considered a separate event for each flag, which WPF also understands, but fifteen events would swamp the class and a listener interested in several flags would need several subscriptions. Turning the state into an instance that implements INotifyPropertyChanged would be the textbook shape, but every caller says GlobalVariable.IsPlaying or the like and would have to change. A single static event plus properties with the old names keeps ordinary reads and assignments as they are written today.

The setters all go through one small generic helper, SetState, which compares, stores and then raises. CallerMemberName supplies the property name, so no string has to be kept in step with an identifier. The backing fields are private and grouped by type on shared declarations, the way the window fields are already written. Nothing gets an initial value, so the flags still start as false and the two strings as null.

Take IsPlaying at its starting value. Today, assigning true stores true and nobody hears of it; assigning true again does the same. With the properties, the first assignment stores true and raises the event once with the name IsPlaying, and the second raises nothing. For AutoConnectTime, going from null to "30" raises once, and a later assignment of another string that also reads "30" is silent, because the default comparer compares strings by content. The value is stored before the event fires, so a handler that reads the property back sees the new one.

Some consequences follow from moving from fields to properties. Source that reads or assigns compiles unchanged, but a property cannot be passed by ref or out, so I still have to search the solution for such a call. The projects that use the flags must also be rebuilt together, since an assembly compiled against a field will not find it any more. Any reflection that looks these names up as fields would break too; I think that unlikely, but it belongs in the same search.

The event runs on the thread that makes the assignment, and an exception thrown by a handler comes out of that assignment, which a bare field could never do. I say the first part in the event's comment so that direct subscribers know to dispatch before touching controls. The other hazard is lifetime: a static event keeps its subscribers alive, so a window that subscribes by hand must unsubscribe when it closes. WPF bindings listen through weak references and do not have that problem. I do not want to add locking: the event carries only a name, and listeners read whatever value is current, so a lock would buy little and could deadlock against a handler.

AudioListID stays a plain field. It is a running number that the playlist conversion increments, not state that a view would display, and announcing each step would be noise. The window properties also stay untouched. The comment beside them says this class must load where WPF does not, and the new event respects that, because PropertyChangedEventArgs lives in System.ComponentModel in the base libraries rather than in a WPF assembly.

That makes the behaviour testable under Mono without any window. A test should subscribe, set IsPlaying to true twice and expect exactly one notification with that name, with the new value readable inside the handler. It should then set it back to false and expect a second one. A similar case for AutoConnectTime with two equal but distinct strings pins the comparison by content. Because all of this is static, each test has to restore the values and unsubscribe afterwards. One manual check of a real binding to IsPlaying is worth doing as well, since only WPF itself can confirm that it picks up the event.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Evtavo.Platform.PCInfo;
 
 namespace Evtavo.Platform.Global
 {
     /// <summary>
-    /// The program's shared state: the open main windows, the run flags the views set, and the facts
+    /// The program's shared state: the open main windows, the run flags the views set and can bind to, and the facts
     /// about this PC and program that reports carry (read from the settings and the network interfaces).
     /// </summary>
     public static class GlobalVariable
@@ -17,6 +19,13 @@
         /// <summary>Polls of an asynchronous answer and the milliseconds between them (30 s in all).</summary>
         public static int AsynchronousWaitingTimes = 300;
         public static int AsynchronousWaitingStep = 100;
+
+        /// <summary>
+        /// Raised after a run flag, AutoConnectTime or PlayPath has taken a different value, on the thread that set it.
+        /// WPF finds the event by this name, so views can bind to those properties. Code that subscribes itself must
+        /// unsubscribe when it is done, or this class keeps it alive.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         // The windows are kept as object, so that this class also loads where WPF does not (the logic below the
         // views runs under Mono in the tests).
@@ -33,21 +42,25 @@
         /// <summary>Online upgrade answer (JSON) per product name.</summary>
         public static Dictionary<string, string> UGInfo = new Dictionary<string, string>();
 
-        public static bool IsPlaying;
-        public static bool IsOnPlay;
-        public static bool IsPlayDark;
-        public static bool IsAutoPlay;
-        public static bool IsAutoOpenPlay;
-        public static bool IsDiagnose;
-        public static bool IsAddNewEditWin;
-        public static bool IsModifyUserDefine;
-        public static bool IsShowPublicnetConfig;
-        public static bool IsOnlineUGFlag;
-        public static bool IsMissingPassword;
-        public static bool IsDHCPOpened;
-        public static bool IsAutoConnectOpen;
-        public static string AutoConnectTime;
-        public static string PlayPath;
+        // Properties rather than fields, so that each change is announced through StaticPropertyChanged.
+        private static bool isPlaying, isOnPlay, isPlayDark, isAutoPlay, isAutoOpenPlay, isDiagnose, isAddNewEditWin;
+        private static bool isModifyUserDefine, isShowPublicnetConfig, isOnlineUGFlag, isMissingPassword, isDHCPOpened, isAutoConnectOpen;
+        private static string autoConnectTime, playPath;
+        public static bool IsPlaying { get { return isPlaying; } set { SetState(ref isPlaying, value); } }
+        public static bool IsOnPlay { get { return isOnPlay; } set { SetState(ref isOnPlay, value); } }
+        public static bool IsPlayDark { get { return isPlayDark; } set { SetState(ref isPlayDark, value); } }
+        public static bool IsAutoPlay { get { return isAutoPlay; } set { SetState(ref isAutoPlay, value); } }
+        public static bool IsAutoOpenPlay { get { return isAutoOpenPlay; } set { SetState(ref isAutoOpenPlay, value); } }
+        public static bool IsDiagnose { get { return isDiagnose; } set { SetState(ref isDiagnose, value); } }
+        public static bool IsAddNewEditWin { get { return isAddNewEditWin; } set { SetState(ref isAddNewEditWin, value); } }
+        public static bool IsModifyUserDefine { get { return isModifyUserDefine; } set { SetState(ref isModifyUserDefine, value); } }
+        public static bool IsShowPublicnetConfig { get { return isShowPublicnetConfig; } set { SetState(ref isShowPublicnetConfig, value); } }
+        public static bool IsOnlineUGFlag { get { return isOnlineUGFlag; } set { SetState(ref isOnlineUGFlag, value); } }
+        public static bool IsMissingPassword { get { return isMissingPassword; } set { SetState(ref isMissingPassword, value); } }
+        public static bool IsDHCPOpened { get { return isDHCPOpened; } set { SetState(ref isDHCPOpened, value); } }
+        public static bool IsAutoConnectOpen { get { return isAutoConnectOpen; } set { SetState(ref isAutoConnectOpen, value); } }
+        public static string AutoConnectTime { get { return autoConnectTime; } set { SetState(ref autoConnectTime, value); } }
+        public static string PlayPath { get { return playPath; } set { SetState(ref playPath, value); } }
         public static int AudioListID;
 
         public static string ProgramUpDir = System.IO.Path.Combine(ConfigFileManager.TempFilePath, "ProgramUp");
@@ -71,5 +84,14 @@
 
         /// <summary>Seconds since 1970-01-01 UTC.</summary>
         public static long TimeStamp => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        /// <summary>Stores the value and announces the property that was set; an equal value is not announced.</summary>
+        private static void SetState<T>(ref T state, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(state, value))
+                return;
+            state = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
